Four lookups on VGWorkFlowSequence (FindNodeByName, FindNodeById, IfNodeExistsByType and FindSequenceByNode) each carry their own copy of the nested loop that goes through every node's Children and asks each child sequence the same question. The copies differ only in that question and already vary in style, so a change to how the tree is walked has to be made four times. Please have these four share a single definition of the walk. Search order, stopping at the first match, results, exceptions and public signatures must all stay as they are.

Each of the four lookups ends the same way. Once its own level has given no answer, it runs a foreach over _nodes, then a foreach over the Children of that node, calls itself on the child sequence, and returns as soon as the child gives an answer. If no child does, it falls through to return null, or to return false in IfNodeExistsByType. Only the recursive call and the test on its result differ between them.

The repetition has a cost beyond length. FindNodeByName and FindNodeById name the loop variables node and sequence and omit braces around the early return, while FindSequenceByNode uses n, var and a braced return with a stray blank line. A reader has to compare the loops closely to be sure that they visit the same sequences in the same order. Anyone who alters which child sequences are visited must also remember every copy, and a missed one would make, say, the name lookup and the id lookup disagree about what is in the tree.

What the loops share is the enumeration, not the handling of the result, so that is the part I want to extract. A private iterator, GetChildSequences, yields the child sequences of this level's nodes, in node order and then in Children order. Each lookup then states its question as one LINQ expression over that sequence. System.Linq is already in use here, since FirstOrDefault and Any are standard operators that the class can call without a new import.

The alternative I considered is a generic helper that takes a delegate and returns the first non-null answer. It would serve the three lookups that return an object, but IfNodeExistsByType returns a bool, and false is not null. That method would need either a second helper or an artificial wrapper around its result. Yielding the sequences avoids this, because the three object lookups can use Select followed by FirstOrDefault with a null test, and the type check can use Any.

Another option is to flatten the whole tree into one stream of nodes and query that. I reject it because it could change which node wins. The present code gives each sequence the chance to answer from its own level before its children are asked, and a plain flattening that emits each node followed by its descendants would lose that priority when two nodes share a name. Keeping the recursion inside each lookup preserves the priority without any extra care.

Laziness matters for keeping the behaviour the same. The iterator reads Children on a node only when the enumeration reaches that node, Select invokes the recursive call one child at a time, and both FirstOrDefault and Any stop at the first success. So a later branch is still never touched after a match. If a null node or a null child sequence were in the tree, it would still fail with a NullReferenceException at the moment it is reached, and not before. Calling ToList on the iterator would break this, so I leave it out.

Take a root with one node named "Check" that owns two child sequences, the first empty and the second holding a node named "APPROVE". FindNodeByName("approve") finds nothing at the root. Today the loop gets null from the first child, continues, gets the "APPROVE" node from the second child and returns it. With the new expression, Select produces null and then that node, FirstOrDefault skips the null, and the caller receives the same object. For a name that is nowhere in the tree, both children produce null and FirstOrDefault returns null, as the final return null does now.

An empty sequence is the other case worth working through. With no nodes, the present loops never run, so IfNodeExistsByType returns false and the other three return null. The iterator yields nothing in that case, and Any on an empty enumeration is false while FirstOrDefault on a reference type is null. The results therefore match without a special branch.

The price is a few small allocations per level for the iterator, the closure and the LINQ operators. Workflow trees are probably small enough for this not to matter, and the clearer code is worth it. The new method is private and adds no state, so the executor, the web console and other callers need no adjustment. I write the return type with its full System.Collections.Generic name, because that is how the class already refers to its generic collections.

Tests should pin the order and the early stop rather than the helper. One should place two nodes with the same name in different child sequences and expect the one from the earlier sequence. Another should put a match two levels down and check all four lookups against it, with FindSequenceByNode returning the inner sequence itself. A last one should cover an empty sequence and a missing target, expecting null from the three object lookups and false from the type check.

@@ -123,6 +123,21 @@
         #region Custom methods
 
         /// <summary>
+        /// Yields the child sequences owned by this level's nodes, in node order and then in
+        /// Children order. It is lazy, so a search that stops early reads no further nodes.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<VGWorkFlowSequence> GetChildSequences()
+        {
+            foreach (VGWorkFlowNode node in _nodes)
+            {
+                foreach (VGWorkFlowSequence sequence in node.Children)
+                {
+                    yield return sequence;
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches names case-insensitively, so "Approve" finds a node named "APPROVE". A match
         /// among this sequence's own nodes wins over any deeper one; otherwise the first match in
         /// depth-first order is returned. A node whose Name is null throws NullReferenceException
@@ -138,17 +153,7 @@
             if (result != null)
                 return result;
 
-            foreach (VGWorkFlowNode node in _nodes)
-            {
-                foreach (VGWorkFlowSequence sequence in node.Children)
-                {
-                    result = sequence.FindNodeByName(nodeName);
-                    if (result != null)
-                        return result;
-                }
-            }
-
-            return null;
+            return GetChildSequences().Select(s => s.FindNodeByName(nodeName)).FirstOrDefault(x => x != null);
         }
 
         public int FindIndexOfNode(VGWorkFlowNode node)
@@ -170,17 +175,7 @@
             if (result != null)
                 return result;
 
-            foreach (VGWorkFlowNode node in _nodes)
-            {
-                foreach (VGWorkFlowSequence sequence in node.Children)
-                {
-                    result = sequence.FindNodeById(id);
-                    if (result != null)
-                        return result;
-                }
-            }
-
-            return null;
+            return GetChildSequences().Select(s => s.FindNodeById(id)).FirstOrDefault(x => x != null);
         }
 
         public bool IfNodeExistsByType(Type nodeType)
@@ -193,17 +188,7 @@
             if (foundNode)
                 return true;
 
-            foreach (VGWorkFlowNode node in _nodes)
-            {
-                foreach (VGWorkFlowSequence sequence in node.Children)
-                {
-                    foundNode = sequence.IfNodeExistsByType(nodeType);
-                    if (foundNode)
-                        return true;
-                }
-            }
-
-            return false;
+            return GetChildSequences().Any(s => s.IfNodeExistsByType(nodeType));
         }
 
         /// <summary>
@@ -217,19 +202,7 @@
                 return this;
             }
 
-            foreach (VGWorkFlowNode n in _nodes)
-            {
-                foreach (var sequence in n.Children)
-                {
-                    VGWorkFlowSequence result = sequence.FindSequenceByNode(node);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-
-                }
-            }
-            return null;
+            return GetChildSequences().Select(s => s.FindSequenceByNode(node)).FirstOrDefault(x => x != null);
         }
 
 
